WfgSession loses track of the generator when something goes wrong. If the device refuses every stop while the configuration is being cleared, the session forgets about it, and clearing again does nothing. If a new configuration fails to start, ActiveConfig still reports the previous one, although the device may already be stopped. Disposing asks for a stop only once.

An unfinished stop should be made good at the next change, a failed start should leave ActiveConfig null and force a full restart, disposal should be as persistent as a change, and callers should be able to ask whether a stop is still owed.

The session's whole purpose is to know what the WFG is doing, yet the only record it keeps is m_activeConfig. That record is right as long as every stop is accepted and every start returns. Neither is guaranteed: TORDENIA_StopWfg returns a bool that the setter itself treats as a possible refusal, and Start is a call into other code that can probably throw. In both cases the field ends up saying something about the device that is not known to be true.

The refused stop is the first case. The setter begins with stop at false, and when a stop is wanted it tries up to five times with a 50 ms sleep after each refusal. When the loop runs out, nothing remembers that it failed. Suppose configuration A is active and the value becomes null while the device refuses all five calls. The field becomes null, and the generator may well still be running. A second assignment of null then finds last equal to null and stop still false, so there is neither a stop nor a start. The caller has asked twice for silence and the second request never reaches the device.

The failed start is the second case. Suppose A is active, B has different waveforms, the device accepts the stop, and B's Start throws. The assignment to m_activeConfig sits after the start, so it is never reached and ActiveConfig still returns A. If the caller falls back to A, the session compares A with A, probably finds nothing different, and calls Start with false and false. That is the call for a setup that is already running, made on a device that was stopped a moment ago.

What is missing is a second piece of state beside the configuration: whether a stop is still owed. I want a private flag, m_stopPending, that is true while the device may be in a state m_activeConfig does not describe. The setter starts from that flag instead of from false, so a debt left by an earlier change is paid before anything else happens, whether the new value is null or a configuration. With the flag down the starting value is false, exactly as today.

With that in place the first example changes. After five refusals m_activeConfig is null and m_stopPending is true. Assigning null again sets stop to true from the outset, so the device is asked again, up to five times. If it accepts on the first call, the flag drops and a third null does nothing. If the caller assigns a configuration instead, the owed stop comes first and the start then gets true and true, which is what it would get anyway because last is null.

One alternative is to throw from the setter when all five attempts fail. I decide against it, because several forms assign null to ActiveConfig when they are done, and an exception there would be new behaviour for them. Another is to keep the old configuration in m_activeConfig after a refused stop, so that the next null would trigger the comparison again. That would make ActiveConfig return a value the caller has just cleared, and at least one form tests it against null. A separate flag leaves the property's meaning alone on that path. I also keep the present choice to start the new configuration even when every stop is refused; it goes ahead with a full reinitialisation, and if that returns, the debt is settled.

For the failed start I put a catch around the call that clears m_activeConfig, raises the flag and rethrows with a bare throw, so the caller gets the same exception as before. In the second example ActiveConfig is then null after B fails, and going back to A first stops the device and then calls Start with true and true. I considered clearing the field before the start and filling it in afterwards, which needs no catch. But anything that reads ActiveConfig while the start is in progress would then see null where it sees the previous configuration today, and ServiceType does read that property, possibly at such a moment. Acting only on failure avoids that question.

The null after a failed start is a visible difference, and I think it is the honest answer. A start that throws halfway may have left the old setup, the new one or neither, so naming any configuration would be a guess. It also holds when only the run mode was being changed and nothing was stopped beforehand. The comment on the property should say this, since a caller that catches the exception and then reads ActiveConfig will notice.

The stop loop moves into a small private method, because disposal needs it as well. Today the clean-up calls TORDENIA_StopWfg once and ignores the result, although it is the session's last chance to halt the generator. Using the same five attempts costs nothing when the device accepts at once. When it refuses throughout, the clean-up takes about 250 ms longer, and that applies to the finalizer path too. I accept that delay: it is bounded, and a generator left running is worse.

The method raises the flag before its first call and lowers it only on acceptance. That covers a native call that throws rather than returning false: the debt stays on record, and the next change begins with a stop. The sleep after a refusal, including the fifth, stays as it is, so a start that follows a failed stop still gets the same pause.

Callers also need a way to see the debt, otherwise a form that clears the configuration still cannot tell a silent generator from a stubborn one. A read-only property exposing the flag is enough. It stays readable after disposal, so code that closes a session can warn the operator if the last stop was refused.

Tests should pin down the order of calls, which probably needs a stand-in for the low-level library. The cases are: null twice with the first five stops refused, expecting a sixth call; a throwing start, expecting the same exception, a null ActiveConfig and then a stop followed by true and true; a refused stop with a successful start, expecting no debt left; and disposal with two refusals, expecting three calls. A plain run of null on a fresh session should still make no call at all.

@@ -14,6 +14,10 @@
     {
         private bool m_disposed;
 
+        // True while the device may be in a state that m_activeConfig does not describe, because
+        // a stop was not accepted or a start did not complete
+        private bool m_stopPending;
+
         private WfgConfig m_activeConfig;
 
         private DataAcquisition.Power m_power = new DataAcquisition.Power();
@@ -21,13 +25,16 @@
         /// <summary>
         /// This is the configuration that the session is using to model the device.
         /// The setter of this member may be used to transition the device to a new configuration.
+        /// If the new configuration fails to start, the exception is passed on and this member
+        /// becomes null, since the device is then not known to match any configuration.
         /// </summary>
         public WfgConfig ActiveConfig
         {
             get { return m_activeConfig; }
             set
             {
-                bool stop = false;
+                // A stop still owed from an earlier change has to come first, whatever the new value is
+                bool stop = m_stopPending;
                 WfgConfig last = m_activeConfig;
                 WfgConfig current = value;
 
@@ -58,20 +65,9 @@
                 // Do some pre-action to make sure the WFG is in a valid state to start or change run modes
                 if (stop)
                 {
-                    // Retry the stop up to five times, 50 ms apart, so the device gets at most
-                    // about 250 ms to accept it. If every attempt fails, the new configuration is
-                    // still started below.
-                    for (int i = 5; 0 < i; i--)
-                    {
-                        if (!LowLevel.DataDll.TORDENIA_StopWfg())
-                        {
-                            System.Threading.Thread.Sleep(50);
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
+                    // If every attempt fails, the new configuration is still started below. Without
+                    // a new configuration, the stop stays pending until the next change.
+                    StopGenerator();
                 }
 
                 // Start the processor (or change the run mode)
@@ -80,15 +76,39 @@
                     // Both flags are true on a first start or after a stop, so the processor is
                     // fully reinitialised. Otherwise only the run mode changes on a setup that is
                     // already running.
-                    current.Start(
-                        stop || last == null,
-                        stop || last == null);
+                    bool restart = stop || last == null;
+
+                    try
+                    {
+                        current.Start(restart, restart);
+                    }
+                    catch
+                    {
+                        // The device may now match the last configuration, the new one or neither,
+                        // so forget both and make the next change begin with a stop.
+                        m_activeConfig = null;
+                        m_stopPending = true;
+                        throw;
+                    }
+
+                    // A completed start settles a stop that the device refused before it
+                    m_stopPending = false;
                 }
 
                 // The new value is stored even when it is null. The next change then skips the
                 // comparison, because there is no previous configuration to compare against.
                 m_activeConfig = current;
             }
+        }
+
+        /// <summary>
+        /// True while a stop of the WFG is still owed, because the device did not accept the last
+        /// one or because a configuration failed to start. The next change of ActiveConfig tries
+        /// the stop again, even when it sets null.
+        /// </summary>
+        public bool IsStopPending
+        {
+            get { return m_stopPending; }
         }
 
         /// <summary>
@@ -108,6 +128,25 @@
             GC.SuppressFinalize(this);
         }
 
+        // Stops the WFG and keeps track of whether the device accepted it.  The stop is tried up to
+        // five times, 50 ms apart, so the device gets at most about 250 ms to accept it.
+        private void StopGenerator()
+        {
+            // The stop is owed until the device accepts it, also when the call itself throws
+            m_stopPending = true;
+
+            for (int i = 5; 0 < i; i--)
+            {
+                if (LowLevel.DataDll.TORDENIA_StopWfg())
+                {
+                    m_stopPending = false;
+                    break;
+                }
+
+                System.Threading.Thread.Sleep(50);
+            }
+        }
+
         // The bulk of the dispose goes here, following a pattern from MSDN
         private void Dispose(bool disposing)
         {
@@ -123,8 +162,9 @@
                     }
                 }
                 // Stopping the generator happens on both the Dispose and the finalizer paths, so
-                // the WFG is halted however the session ends.
-                LowLevel.DataDll.TORDENIA_StopWfg();
+                // the WFG is halted however the session ends. A refusal is retried here as well,
+                // since this is the last chance of the session to halt it.
+                StopGenerator();
             }
         }
     }
